The DV column used for plots currently depends on the order of a model's output tables. If one table's parameter map names the DV column and a later table has no map, the name from the model file's $INPUT line replaces the mapped one, and the plots use the wrong column.

A DV name given by any table's parameter map should always win. The $INPUT line should be consulted only when no table maps DV. That includes models whose tables all have maps that omit DV, and models with no tables, neither of which is looked up today.

The OK handler walks the model's output tables and settles the column names as it goes. For a table with a `ParamMap` it copies the value under "ID" into `CommonId` and the value under "DV" into `CommonDv`. For a table without one it reads the model file, searches the $INPUT line for a DV alias and, on a match, writes that into `CommonDv`. Both branches write to the same property, and neither knows what an earlier table has already decided.

That is the cause of the problem. The comment on the fallback says it is meant for the case where there is no table with a parameter map, or where the map is incorrect. The condition tests something narrower, namely whether this one table has a map. A question about the whole list is being answered once per table, so the last table to write wins, whichever source it used.

Take two tables: sdtab with a map giving DV as "CONC", then patab with no map, and a model file containing `$INPUT ID TIME LNDV=DV AMT`. Today sdtab sets `CommonDv` to "CONC", then patab triggers the lookup, which matches "LNDV" and overwrites it. With the tables swapped, the lookup runs first and "CONC" survives. Same model, same maps, different column. Under the new lines both orders give "CONC", because the lookup waits until the loop has finished and is skipped once a map has supplied DV.

The same misplaced condition has a quieter counterpart. Suppose the only table has a map that contains ID but no DV, and the model says `$INPUT ID TIME CONC=DV AMT`. The map is not null, so the fallback never runs, and `CommonDv` stays at whatever it held before, "DV" on a fresh instance. The new lines find that nothing mapped DV, read the model file and arrive at "CONC". This fits the existing comment about an incorrect map, so I treat it as part of the same defect.

The remedy is to remember, across the loop, whether any map named DV, and to decide on the fallback afterwards. A local `dvMapped` is enough: it starts as false and becomes true where the "DV" entry is copied. I keep it local because it describes one run of the handler; as a field it would need resetting on every OK and could carry a stale answer into the next one.

I considered comparing `CommonDv` with "DV" after the loop instead, which would need no extra variable. That breaks when a map legitimately names the column "DV": the comparison would take this for an untouched default and let $INPUT override it. It would also misjudge a value left from an earlier OK on the same instance. Two passes over the tables, maps second, would fix the ordering, but would still read the model file when the answer is already known, and would still miss the map without DV.

The lookup itself moves into a small private method, `ReadDvFromModelFile`, with the pattern, the upper-casing and the rule that no match leaves `CommonDv` alone all carried over. The pattern has a looseness of its own, since `=DV` would also match the start of `=DVID`, but that is a separate question about parsing and I leave it as it stands. ID has no such conflict, because only the maps ever write `CommonId`.

There are consequences for when the model file is read. Several tables without maps used to cause one read each; now there is at most one per OK, and none when a map supplies DV. In the other direction, a model with an empty table list, or with maps that all omit DV, now gets a read it did not get before. If the file is missing, `FileHelper.ReadTextFile` probably fails in those cases just as it would today for a table without a map; how it reports that still has to be checked.

Nothing changes in how the result is consumed. The plot code takes `CommonDv` from this object and passes it on as the DV variable name, so correcting the value here is sufficient. When two maps both name DV, the later one still wins, as the loop comment says, and a mapped value is still taken exactly as given, without upper-casing. The header and the handler's summary need rewording, since the first presents the two sources as plain alternatives and neither states the precedence.

A test should pin down the mapped and unmapped tables in both orders, expecting "CONC" each time; a map with only ID, expecting the $INPUT alias; no maps at all, expecting the alias as today; and a map naming DV as "DV" beside an $INPUT alias, expecting "DV". The last case guards against anyone later replacing the flag with a comparison to the default. As the handler takes its input from a window, such a test probably needs a real dialog or some preparatory separation.

@@ -2,8 +2,9 @@
  * Gathers what plot generation needs from the GraphBuilder dialog and passes it to
  * Plots.CreatePlots. The OK command receives the dialog's RadWindow, reads the
  * GraphBuilderViewModel from its content, resolves the model file and each output table to full
- * paths, and settles the ID and DV column names either from a table's parameter map or from the
- * $INPUT line of the model file. Every selected graph title is then mapped to this same instance,
+ * paths, and settles the ID and DV column names from the tables' parameter maps. Only when no map
+ * names DV is it looked up on the $INPUT line of the model file.
+ * Every selected graph title is then mapped to this same instance,
  * so all requested plots share one set of paths and column names. Clear unselects every graph item
  * and broadcasts the updated list; Cancel just closes the window.
  */
@@ -211,8 +212,8 @@
 
         /// <summary>
         /// Runs in order: reset the dictionary, resolve paths and columns from the workflow
-        /// arguments, collect the selected titles, switch to the plot pane, create the plots, then
-        /// close the dialog.
+        /// arguments, fall back to the model file for DV if no table maps it, collect the selected
+        /// titles, switch to the plot pane, create the plots, then close the dialog.
         /// </summary>
         private void OKHandler(object args)
         {
@@ -227,6 +228,10 @@
 
             ModelFilePath = LinqToXmlHelper.GetFileFullPath(extWorkflowPojo.AbsPath,
                 extWorkflowPojo.RelPath);
+
+            // Becomes true once any table's parameter map names DV; the model file is then not
+            // consulted, whatever the order of the tables.
+            bool dvMapped = false;
 
             // Each table type fills its own property; if two tables share a type the later one
             // wins, and types not listed here are ignored.
@@ -283,28 +288,19 @@
                         if(param.Key.Equals("DV"))
                         {
                             CommonDv = param.Value;
+                            dvMapped = true;
                         }
                     }
 
                 }
-                else
-                {
-                    //if there is no table with param-map or param-map is incorrect, get dv variable from control stream by regex
-                    var ctlContents = FileHelper.ReadTextFile(ModelFilePath);
-                    {
-                        // Within the $INPUT line, captures either the name before "=DV" or the one
-                        // after "DV="; for "$INPUT ID TIME CONC=DV AMT" the match is "CONC",
-                        // stored upper-cased. With no match CommonDv keeps its current value. The
-                        // model file is read again for each table lacking a parameter map.
-                        var regex = @"(?<=\$INPUT.+)(\w+(?==DV)|(?<=DV=)\w+)";
-                        if (RegexHelper.IsMatch(ctlContents, regex))
-                        {
-                            CommonDv = RegexHelper.GetMatchValue(ctlContents, regex).ToUpper();
-                        }
-                    }
-                }
-                
-            }
+            }
+
+            //if there is no table whose param-map names DV, get dv variable from control stream
+            if (!dvMapped)
+            {
+                ReadDvFromModelFile();
+            }
+
             //get plot selected (by user) that user want to generate
             foreach (var item in viewModel.GraphItems)
             {
@@ -323,6 +319,23 @@
             window.Close();
          }
 
+
+        /// <summary>
+        /// Takes the DV column name from the $INPUT line of the model file. With no match CommonDv
+        /// keeps its current value.
+        /// </summary>
+        private void ReadDvFromModelFile()
+        {
+            var ctlContents = FileHelper.ReadTextFile(ModelFilePath);
+
+            // Within the $INPUT line, captures either the name before "=DV" or the one after
+            // "DV="; for "$INPUT ID TIME CONC=DV AMT" the match is "CONC", stored upper-cased.
+            var regex = @"(?<=\$INPUT.+)(\w+(?==DV)|(?<=DV=)\w+)";
+            if (RegexHelper.IsMatch(ctlContents, regex))
+            {
+                CommonDv = RegexHelper.GetMatchValue(ctlContents, regex).ToUpper();
+            }
+        }
 
         /// <summary>
         /// Unselects every graph item of the open dialog and tells listeners to redraw; the window
